Every active laser plays its own looping laser sound, and nothing can turn that off. When several lasers are on screen at once, for example a centre beam with paired side beams kept in step with a master, each one stacks another copy of the same loop. I want to be able to silence an individual laser while keeping its visuals, both as a setting in the scene and at runtime. Unmuting an active laser should bring its loop back at once. Lasers nobody touches should keep sounding exactly as they do today.

Today the sound handling is tied entirely to the component's lifecycle. OnEnable asks SoundManager.Instance.PlaySound for "sfx_ingame_laser1_loop" whenever _source is null. OnDisable stops that source and clears the reference. The header comment sums this up: the sound lasts exactly as long as the component is active. There is no other way to influence the loop. The only way to silence a laser is to disable the component, and that is not usable in practice because the component also owns setLevel and synchro, which callers drive on lasers they expect to keep running.

The need comes from how lasers are used. The class has a master field, and synchro copies LerpExtendedCurve timing from the master's ray and muzzle so that paired lasers animate together. The squadron code probably collects every Laser under a ship with GetComponentsInChildren, so a single ship can carry several. Each of them starts its own identical loop in OnEnable. A scene or a game rule that wants only one of a pair to be heard has no way to express that.

I want a per-laser mute that only touches the audio. It needs two faces. The first is a serialized private field, so a scene author can tick it in the inspector and the laser never starts its loop. The second is a public Muted property for code that decides at runtime, for example a manager that mutes all but one laser of a group. Serializing a private field and exposing a property matches how Unity components usually separate inspector state from runtime behaviour. It also leaves the existing public fields laser, impact, shoot and master untouched. Code that builds a Laser with AddComponent and assigns those fields keeps compiling and keeps getting the same sound, because the new flag defaults to false.

A plain public bool would be simpler, but it cannot react when it changes. Flipping it on an active laser would leave the current loop playing until the next disable, and flipping it off would not start one. A property can react, so I use one. To avoid duplicating the start and stop logic across OnEnable, OnDisable and the setter, I move the existing bodies into two private helpers, startLoop and stopLoop. They keep their current guards unchanged: startLoop only calls PlaySound when _source is null, and stopLoop only stops and clears a non-null _source. OnEnable calls startLoop only when not muted. OnDisable always calls stopLoop, so a muted laser that somehow still holds a source cannot leak it.

The setter returns early when the value does not change. That way, setting Muted = false on an already sounding laser cannot start a second loop. The startLoop guard would block a second loop anyway, but the early return keeps intent clear. After storing the value, the setter acts only when isActiveAndEnabled is true. If the component or its GameObject is inactive, no loop exists to stop and none should start yet. The stored value is simply honoured by the next OnEnable. This also keeps inactive objects found with GetComponentsInChildren(true) from playing sound just because someone unmuted them.

Two examples show the change. Take an active laser whose flag is left at its default false. Today it holds a source from OnEnable, and under the new lines it does the same, since OnEnable sees _muted false and calls startLoop, which makes the same PlaySound call. Now take that same laser and set Muted to true while it is active. Today this is impossible. Under the new lines the setter stores true, sees isActiveAndEnabled, and calls stopLoop, which stops the source and nulls _source. Disabling and re-enabling it afterwards leaves it silent, because OnEnable skips startLoop. Setting Muted back to false while it is active calls startLoop, and because _source is null again a fresh loop starts.

There are edge cases to think through. A laser marked muted in the inspector never calls SoundManager at all, which also means such a laser does not need a SoundManager instance to exist. The setter should not be driven from inside OnDisable. If it were, isActiveAndEnabled would probably already read false, so unmuting there would just store the value, which is harmless. setLevel and synchro do not touch audio, so they behave as before on muted and unmuted lasers alike. The loop name stays "sfx_ingame_laser1_loop" regardless of level, as it is now.

Some comments have to move along with the logic. The header comment claims the sound lasts exactly as long as the component is active, which becomes false for muted lasers, so it must say that a muted laser stays silent. The inline comment about the guard moves with the guard into startLoop. The comment in OnDisable says clearing the reference lets the next OnEnable start a fresh loop. That now also applies to unmuting, so its wording needs to fit its new home in stopLoop.

Tests should pin down a few things. A freshly enabled laser still obtains a source, as it does today. Setting Muted to true on an active laser stops and clears it. A laser muted before enabling never calls PlaySound. Unmuting an active muted laser starts exactly one loop, and repeated unmuting does not start more. Setting Muted on an inactive laser does not play anything until it is enabled. The existing level and synchro checks should pass untouched, since none of that code changes.

The change stays inside the class and adds one serialized field, one property and two private helpers. Nothing in the stored level, the colors or the scales is affected.

@@ -1,6 +1,8 @@
 /*
  * Drives one laser's visuals and its looping sound. Enabling starts a loop through SoundManager
- * and disabling stops it, so the sound lasts exactly as long as the component is active. setLevel
+ * and disabling stops it, so the sound lasts exactly as long as the component is active, unless
+ * the laser is muted: a muted laser keeps its visuals but stays silent, and unmuting an active
+ * laser starts its loop again at once. setLevel
  * picks the beam width, the impact and muzzle scales, and the colors for a power level. synchro
  * copies curve animation timing from a master laser so that paired lasers animate in step.
  */
@@ -16,6 +18,13 @@
 
     private AudioSource _source;
 
+    /// <summary>
+    /// When set, this laser keeps its visuals but never plays its loop. Serialized so a scene can
+    /// silence, for example, one laser of a synchronized pair and keep a single loop audible.
+    /// </summary>
+    [SerializeField]
+    private bool _muted;
+
 	/// <summary>
 	/// Each start/end pair holds identical values, so setColors gets a uniform color for every
 	/// level.
@@ -30,6 +39,48 @@
 
     private void OnEnable()
     {
+        if (!this._muted)
+        {
+            this.startLoop();
+        }
+    }
+
+    private void OnDisable()
+    {
+        this.stopLoop();
+    }
+
+    /// <summary>
+    /// Silences or restores the loop. Changing it while the component is active stops or starts
+    /// the loop at once; otherwise the value takes effect on the next OnEnable.
+    /// </summary>
+    public bool Muted
+    {
+        get { return this._muted; }
+        set
+        {
+            if (this._muted == value)
+            {
+                return;
+            }
+            this._muted = value;
+            if (!this.isActiveAndEnabled)
+            {
+                return;
+            }
+            if (value)
+            {
+                this.stopLoop();
+            }
+            else
+            {
+                this.startLoop();
+            }
+        }
+    }
+
+    private void startLoop()
+    {
         // This guard stops a second loop from starting while a source is still held.
         if (this._source == null)
         {
@@ -37,12 +88,12 @@
         }
     }
 
-    private void OnDisable()
+    private void stopLoop()
     {
         if (this._source != null)
         {
             this._source.Stop();
-            // Clearing the reference lets the next OnEnable start a fresh loop.
+            // Clearing the reference lets the next OnEnable or unmute start a fresh loop.
             this._source = null;
         }
     }
